Every search builds and then reads a filter dictionary keyed by the SearchFilterItem enum. On .NET Framework the default key comparer for an enum probably boxes the key on each hash and equality check. Engines should be able to build these dictionaries without that per-lookup allocation, with identical lookup results.

The contract for search filters is a Dictionary<SearchFilterItem, Filter[]>. It is returned by GetClassicSearchFilters and GetContactSearchFilters and passed back into ClassicSearch and ContactSearch. The index engine overrides GetClassicSearchFilters of these and walks the dictionary for each query, so lookups by key happen on every search. When such a dictionary is built with no comparer it uses EqualityComparer<SearchFilterItem>.Default. On the .NET Framework runtime this tool probably targets, that default for an enum key is likely the object-based comparer. It boxes the key for GetHashCode and for Equals, which means small garbage on every probe in the hottest part of searching.

The base class is the shared place where every engine gets its filter types, so a non-boxing comparer belongs here. I am adding a sealed IEqualityComparer<SearchFilterItem> nested next to the enum, with one shared instance. Equality is a plain enum == and the hash is the underlying int. Next to the virtual members I am adding a protected static factory that returns an empty filter dictionary already keyed with that comparer, so overrides can build their results with one call. Changing the dictionary type in the virtual signatures would be cleaner. I am not doing that because the overrides in the engine assembly and the SearchManager callers are compiled against today's signatures, and they must keep compiling.

Lookup results do not change, so nothing visible to callers changes. Dictionaries that engines already build without a comparer keep working exactly as before. They gain the benefit only once they use the factory. For example, a lookup of SearchFilterItemFolder (value 2) currently boxes the key and calls Enum.GetHashCode, which yields 2. With the comparer it gets 2 directly, with no allocation, and lands in the same bucket. FolderID (value 5) gets 5 under both.

A test should insert all six members into a factory-made dictionary and confirm that TryGetValue finds each one. It should also check that the comparer's hash equals the enum's underlying value and that Equals is true only for identical members.

@@ -16,6 +16,17 @@
         {
             SearchFilterItemFilter, SearchFilterItemMessageType, SearchFilterItemFolder, SearchFilterItemReader,
             ReaderID, FolderID
+        }
+
+        /// <summary>
+        /// Compares SearchFilterItem keys without boxing, for filter dictionaries looked up on every search.
+        /// </summary>
+        public sealed class SearchFilterItemComparer : IEqualityComparer<SearchFilterItem>
+        {
+            public static readonly SearchFilterItemComparer Instance = new SearchFilterItemComparer();
+
+            public bool Equals(SearchFilterItem x, SearchFilterItem y) { return x == y; }
+            public int GetHashCode(SearchFilterItem obj) { return (int)obj; }
         }
 
         /// <summary>
@@ -58,6 +69,14 @@
         /// </summary>
         public int WorkerCount;
 
+        /// <summary>
+        /// An empty filter dictionary keyed with SearchFilterItemComparer, for the search filter overrides to fill.
+        /// </summary>
+        protected static Dictionary<SearchFilterItem, Filter[]> NewSearchFilters()
+        {
+            return new Dictionary<SearchFilterItem, Filter[]>(SearchFilterItemComparer.Instance);
+        }
+
         public virtual bool Init(string p_IndexFolderPath) { throw new System.NotSupportedException(); }
         public virtual bool CreateIndex(out WorkerCounter f_objWorkerCount, ulong p_Workers) { throw new System.NotSupportedException(); }
         public virtual bool CreatePSTIndex(string p_FilePath, out WorkerCounter f_objWorkerCount, ulong p_Workers) { throw new System.NotSupportedException(); }
